The test covering what other players hold, ride, aim at and show only proves that the late joiner receives that state. It would still pass if the same catch-up calls also went out to the players already in the level, who would then have grabs, seat mounts and heals applied a second time. Please have it also check that the catch-up leaves those players alone.

The test runs a late join and then looks for each replayed call among the messages for the joiner `p`: the equipped gun, the grab link, the grabbers list, the seat mount, the revive target, the map tool, the walkie, the expression and the final heal. Every one of those checks is about presence for `p`. The only negative check concerns the host's own `FinalHealRPC`, and it too reads only what the joiner was sent directly. Nothing looks at the players who were there first, so a replay with too wide a target goes unnoticed. That matters because those players already have this state, and a repeated `GrabPlayerAddRPC` or `FinishSeatMountRPC` would probably act on it again.

I want the negative check to use exactly the strings that the positive check uses. A separate list of forbidden calls could drift or hold a typo, and a misspelt call is trivially absent, so the check would pass without proving anything. I therefore gather the calls in one `replayed` array, require each through `At` for the joiner, and then require that none of them reached anyone in `others`. A wrong string now fails on the joiner's side first. The seat calls have a required order as well, so I keep their `InOrder` check and name the two strings, which lets them appear in the array without being written twice.

For the other players I read `Game.SentTo` and not `Direct`. `Direct` is about messages addressed to one player alone, which suits the joiner but would miss a broadcast, and a broadcast is the likeliest form of this mistake. `SentTo` probably also covers messages that reach a player through a wider target. The new helper, `NoneReached`, compares message text by containment, as the neighbouring check on `FinalHealRPC` does, and its failure text gives the call and the actor number it reached.

Take the final heal with `bv` equal to 2001. Suppose the catch-up sends `(2001).FinalHealRPC()` once to the joiner and once more to actor 2. Under the present lines `At` finds the joiner's copy and the test passes. Under the new lines `At` still passes, and then `NoneReached` fails with "(2001).FinalHealRPC() also reached #2". If only the joiner gets the call, both versions pass.

The host's own final heal is deliberately sent to `RpcTarget.All` while the joiner is in the room, so it does reach the others. It carries the host's view ID and not `bv`, so it matches nothing in `replayed`, and the existing check on it stays as it is. I also rely on calls simulated as coming from a client not being counted as sent by the host, which is probably so, since the test sets up the grab and the heal that way before the join. I leave health out, because that may well be sent to everyone on purpose; this test never asserts it, so the array stays limited to state that belongs to the joiner's catch-up.

@@ -58,6 +58,14 @@
         int i = Direct(p).FindIndex(r => r.Contains(call));
         Assert.True(i >= 0, call + " was not sent");
         return i;
+    }
+
+    /// <summary>Asserts that none of these calls reached the player, neither alone nor as part of a wider target.</summary>
+    static void NoneReached(Player p, IEnumerable<string> calls)
+    {
+        var sent = Game.SentTo(p).Select(r => r.ToString()).ToList();
+        foreach (var call in calls)
+            Assert.False(sent.Any(r => r.Contains(call)), call + " also reached #" + p.ActorNumber);
     }
 
     /// <summary>Asserts that these calls reached the player alone in this order; returns where the last one is.</summary>
@@ -315,17 +323,26 @@
         // The host's own final heal goes off while Ann is in the room: not replayed.
         var p = g.LateJoiner("Ann", 76561190000000002, entered: _ => g.Me.photonView.RPC(nameof(PlayerAvatar.FinalHealRPC), RpcTarget.All));
         Engine.Run(3f);
-        At(p, $"Gun({item.photonView.ViewID}).RPC_UpdateItemState({(int)ItemEquippable.ItemState.Equipped}, 1, {bv})");
-        At(p, $".GrabLinkRPC({bv}, ");
-        At(p, $"Box({box.photonView.ViewID}).GrabPlayerAddRPC({bv})");
-        At(p, $"({bv}).PhysGrabBeamActivateRPC()");
-        At(p, $"Handle({area.photonView.ViewID}).AddToGrabbersList({bv})");
-        InOrder(p, $"SetSeatGrabberRPC(0, {bv})", $"FinishSeatMountRPC(0, {bv})");
-        At(p, $"Defibrillator({revive.photonView.ViewID}).UpdatePlayerTargetRPC({cv})");
-        At(p, "Map Tool(" + b.mapToolController.photonView.ViewID + ").SetActiveRPC(True)");
-        At(p, $"Walkie({walkie.photonView.ViewID}).UpdateInThisWalkiePlayerRPC({bv})");
-        At(p, $"({bv}).PlayerExpressionSetRPC(0, 0.5)");
-        At(p, $"({bv}).FinalHealRPC()");
+        string seatGrabber = $"SetSeatGrabberRPC(0, {bv})", seatMount = $"FinishSeatMountRPC(0, {bv})";
+        var replayed = new[]
+        {
+            $"Gun({item.photonView.ViewID}).RPC_UpdateItemState({(int)ItemEquippable.ItemState.Equipped}, 1, {bv})",
+            $".GrabLinkRPC({bv}, ",
+            $"Box({box.photonView.ViewID}).GrabPlayerAddRPC({bv})",
+            $"({bv}).PhysGrabBeamActivateRPC()",
+            $"Handle({area.photonView.ViewID}).AddToGrabbersList({bv})",
+            seatGrabber,
+            seatMount,
+            $"Defibrillator({revive.photonView.ViewID}).UpdatePlayerTargetRPC({cv})",
+            "Map Tool(" + b.mapToolController.photonView.ViewID + ").SetActiveRPC(True)",
+            $"Walkie({walkie.photonView.ViewID}).UpdateInThisWalkiePlayerRPC({bv})",
+            $"({bv}).PlayerExpressionSetRPC(0, 0.5)",
+            $"({bv}).FinalHealRPC()",
+        };
+        foreach (var call in replayed) At(p, call);
+        InOrder(p, seatGrabber, seatMount);
+        // The players already in the level have this state, so the replay must not reach them.
+        foreach (var other in others) NoneReached(other.photonView.Owner, replayed);
         Assert.DoesNotContain(Direct(p), r => r.Contains($"({g.Me.photonView.ViewID}).FinalHealRPC()"));
     }
 
